Lowering only the ticket ceiling of the consumption store does not work today. PruneThreshold keeps its default of 1024, so any positive MaxTrackedTickets below that is rejected by validation over a threshold the caller never chose. Setting the ceiling on its own should be enough: when PruneThreshold is not given, it should follow a smaller ceiling and read as that smaller value. It stays 1024 for ceilings of 1024 and above. An explicitly given threshold must be kept as is and still be rejected when it exceeds the ceiling. A non-positive ceiling must still be reported under MaxTrackedTickets.

The two counts in these options are not independent. MaxTrackedTickets defaults to 100_000 and PruneThreshold to 1024, and Validate throws when the threshold is greater than the ceiling. Each default is a fixed initializer, so the threshold knows nothing about the ceiling chosen next to it. Anyone who wants a small store has to discover the second option through an exception, although they only meant to express one decision.

Take an options object with only MaxTrackedTickets = 500. At present PruneThreshold reads 1024, both positivity checks pass, and the comparison 1024 > 500 is true, so an ArgumentException comes out. The rule itself is sound: the Validate summary explains that with an inverted pair, pruning never gets to start before the ceiling is hit. What is wrong is that the rule fires on a number nobody supplied. InMemorySessionTicketConsumptionStore calls Validate on its options during construction, so in practice a small ceiling alone stops the store from being built.

I want to distinguish a threshold that was given from one that was not. A nullable backing field does that: the init accessor records the caller's value, and the getter falls back to a derived value when nothing was recorded. The derived value is the ceiling clamped between 1 and 1024. With the ceiling at 500, PruneThreshold then reads 500, the comparison 500 > 500 is false, and the pair is accepted. With the default ceiling it still reads 1024, as it does for every ceiling from 1024 upwards, so configurations that already pass keep their effective threshold.

Relaxing the check instead would be the wrong direction. If Validate accepted the inverted pair, a caller who deliberately wrote 1024 beside 500 would lose a useful complaint, and the store would still compare its counter of additions against an unreachable 1024. Silently lowering an explicit value is no better, because the object would then report something other than what it was given. I also considered deriving a fixed fraction of the ceiling, which would prune small tables earlier. Applied everywhere, though, it would alter the threshold for ceilings such as 2000 that work today with 1024, and applied only below 1024 it would add a jump that is hard to justify. The smaller of the two numbers is the simplest rule that the existing validation already accepts.

The derivation belongs in the getter rather than in the init accessor of the ceiling. Object initializers run in the order the caller writes them, and a value computed during initialization would have to care whether the threshold came before or after the ceiling. Computing on read looks at the finished object, so the order has no effect. It costs a null test and a clamp per read, which is negligible even though the store reads PruneThreshold as it counts new entries.

The lower bound of the clamp matters for diagnostics. Suppose only MaxTrackedTickets = 0 is set. Today the threshold is 1024, so the first check passes and the failure names MaxTrackedTickets. A plain minimum would derive 0, trip the PruneThreshold check first, and blame the property the caller never touched. Clamping to at least 1 lets that first check pass, so the failure is still reported for the ceiling. Negative ceilings behave the same way. An explicit zero or negative threshold is returned unchanged and still fails the first check.

At the small end the result is modest but consistent. For a ceiling of 500 the store's counter reaches the threshold on the 500th addition, so pruning becomes due once by the time the table is full. That is the loosest pairing Validate permits, and a caller who wants more frequent passes can still set a lower threshold. The comments on both options and on Validate should explain this, since a flat default of 1024 is no longer the whole story.

Tests should pin the boundary: ceilings of 1, 500, 1023, 1024 and 100_000 with no threshold should give 1, 500, 1023, 1024 and 1024, and all should validate. An explicit 1024 with a ceiling of 500 must still throw, in either initializer order. A ceiling of 0 alone must throw with MaxTrackedTickets as the parameter name. Any existing test that provokes the inverted pair by lowering only the ceiling would need an explicit threshold; whether one exists still has to be checked.

@@ -8,17 +8,38 @@
 internal sealed class SessionTicketConsumptionStoreOptions
 {
     /// <summary>
+    /// Порог выметания, если он не задан явно и потолок его вмещает.
+    /// </summary>
+    private const int DefaultPruneThreshold = 1024;
+
+    /// <summary>
+    /// Явно заданный порог; <c>null</c> — порог выводится из потолка.
+    /// </summary>
+    private readonly int? _pruneThreshold;
+
+    /// <summary>
     /// Жёсткий потолок числа записей. Настраиваемый параметр, по
-    /// умолчанию <c>100_000</c>.
+    /// умолчанию <c>100_000</c>. Потолок можно задать в одиночку: не заданный
+    /// явно <see cref="PruneThreshold"/> сам укладывается под него.
     /// </summary>
     public int MaxTrackedTickets { get; init; } = 100_000;
 
     /// <summary>
     /// Число новых записей между проходами выметания под потолком (амортизация:
     /// успешный consume проверяет потолок за O(1) почти всегда). Настраиваемый
-    /// параметр, по умолчанию <c>1024</c>.
+    /// параметр, по умолчанию <c>1024</c>, а при меньшем потолке — сам
+    /// <see cref="MaxTrackedTickets"/>.
     /// </summary>
-    public int PruneThreshold { get; init; } = 1024;
+    /// <remarks>
+    /// Значение по умолчанию вычисляется при чтении, поэтому порядок
+    /// инициализации опций не важен. Явно заданный порог возвращается как есть
+    /// и под потолок не подгоняется: его проверяет <see cref="Validate"/>.
+    /// </remarks>
+    public int PruneThreshold
+    {
+        get => _pruneThreshold ?? Math.Clamp(MaxTrackedTickets, 1, DefaultPruneThreshold);
+        init => _pruneThreshold = value;
+    }
 
     /// <summary>
     /// Минимальный интервал между полными проходами выметания при стабильном
@@ -31,12 +52,14 @@
     /// Проверяет самосогласованность опций. <c>PruneThreshold &gt;
     /// MaxTrackedTickets</c> отвергается: выметание запускается по числу
     /// записей, и при перевёрнутой паре оно не успело бы запуститься ни разу
-    /// до упора в потолок.
+    /// до упора в потолок. При положительном потолке так может провиниться
+    /// только явно заданный порог: выведенный из потолка его не превышает.
     /// </summary>
     public void Validate()
     {
         // All four checks throw ArgumentException naming the offending property, and they run in
-        // this order, so only the first failure is reported.
+        // this order, so only the first failure is reported. A derived PruneThreshold is never
+        // below 1, so a non-positive ceiling set on its own is reported under MaxTrackedTickets.
         if (PruneThreshold <= 0)
         {
             throw new ArgumentException(
@@ -50,7 +73,9 @@
         }
 
         // Worked example with the defaults: pruning runs about every 1024 new entries, roughly 97
-        // times before the ceiling of 100 000 is reached.
+        // times before the ceiling of 100 000 is reached. With only MaxTrackedTickets = 500 set,
+        // the threshold resolves to 500 and pruning is due once, on the 500th new entry. An
+        // explicit threshold of 1024 under the same ceiling is rejected here.
         if (PruneThreshold > MaxTrackedTickets)
         {
             throw new ArgumentException(
